The door coroutine always blends its rotations linearly, so the door's turning speed is uneven across the swing and the in-between quaternions are not unit length. Callers should be able to ask for spherical interpolation instead. Existing calls must behave as they do today.

Rotate works out a curve value for each frame and always passes it to Lerp, together with the two offset rotations. Lerp blends the four components linearly and never renormalizes. The path it produces has the right endpoints, but the angle at each step does not follow the curve value. Take a door going from 0 to 90 with UnityConvention false. The end is (0, -0.7071, 0, 0.7071). At a curve value of 0.25, Lerp gives roughly (0, -0.177, 0, 0.927), which is a turn of about 21.6 degrees where 22.5 is expected, and its length is below one. The class already has a Slerp with the same argument shape and the same short-way handling, but Rotate has no way to reach it.

I want a trailing optional parameter on Rotate, Spherical, defaulting to false. Every current call, including Rotate(door, 0, 90, 2, false, 0, false), then compiles and takes the Lerp branch exactly as before. A separate method would duplicate the whole timing loop. Switching everything to Slerp would change what existing callers see. When Spherical is true, the loop calls Slerp with the same offset-composed rotations, the same curve value and ShortestWay. At a curve value of 0.5 on the example above, Slerp returns (0, -0.3827, 0, 0.9239), a unit quaternion for exactly 45 degrees. Lerp returns (0, -0.354, 0, 0.854).

Reaching Slerp from the coroutine exposes a weakness in Slerp itself. If StartAngle equals EndAngle, the dot product is 1 or a hair either side of it. Acos then gives 0 or NaN, and 1 / Mathf.Sin(angle) becomes infinite, so a NaN rotation would be written to the door. I guard this after the short-way negation: when dot exceeds 0.9995, Slerp falls back to the linear blend, which is practically identical that close together. Passing false for shortWay is safe there because the dot is already positive. The existing Slerp case of identity to the negated quarter turn has a dot of about 0.707 after negation, so it is unaffected.

Tests should check several things. Spherical true at the midpoint of the example swing should yield Euler(0, -45, 0). A swing with equal start and end angles should leave a finite rotation. Slerp of a quaternion with itself should return that quaternion. The default path should still match today's Lerp output.

@@ -13,7 +13,8 @@
 
     public class RotationTools : MonoBehaviour
     {
-        public static IEnumerator Rotate(GameObject door, float StartAngle, float EndAngle, float Speed, bool UnityConvention, float Offset, bool ShortestWay)
+        // Spherical selects Slerp instead of Lerp, giving an even turning speed along the curve.
+        public static IEnumerator Rotate(GameObject door, float StartAngle, float EndAngle, float Speed, bool UnityConvention, float Offset, bool ShortestWay, bool Spherical = false)
         {
             Quaternion StartRotation = new Quaternion();
             Quaternion EndRotation = new Quaternion();
@@ -43,7 +44,16 @@
                 TimeProgression += Time.deltaTime;
                 float RotationProgression = Mathf.Clamp01(TimeProgression / (1 / Speed));
                 float RotationCurveValue = curve.Evaluate(RotationProgression);
-                door.transform.rotation = RotationTools.Lerp(StartRotation * RotationOffset, EndRotation * RotationOffset, RotationCurveValue, ShortestWay);
+                Quaternion From = StartRotation * RotationOffset;
+                Quaternion To = EndRotation * RotationOffset;
+                if (Spherical == true)
+                {
+                    door.transform.rotation = RotationTools.Slerp(From, To, RotationCurveValue, ShortestWay);
+                }
+                else
+                {
+                    door.transform.rotation = RotationTools.Lerp(From, To, RotationCurveValue, ShortestWay);
+                }
                 yield return null;
             }
         }
@@ -76,6 +86,12 @@
             {
                 return Slerp(ScalarMultiply(p, -1.0f), q, t, true);
             }
+            // When the rotations are almost identical sin(angle) approaches zero, so fall back to
+            // the linear blend instead of dividing by it.
+            if (dot > 0.9995f)
+            {
+                return Lerp(p, q, t, false);
+            }
             // Half the arc between the two rotations; the sine weights below follow the standard
             // spherical interpolation formula.
             float angle = Mathf.Acos(dot);
